The form has a public dim_disabled_items flag, on by default, but nothing reads it. Rows for disabled items look exactly like enabled ones, even though the form's main actions (right-click, Space) toggle whether an item is enabled. The user gets no visual feedback that a toggle did anything.

Disabled items should be drawn greyed out, including their bold columns. The greying should follow every edit, toggle or single-click value change. Callers tell the form what "enabled" means by setting item_enabled_check. When show_enabled_count is set, the window title should also show how many items are enabled.

dim_disabled_items is declared next to the other layout flags and defaults to true, but the Load handler never reads it, and neither does anything else. The comment above it says these flags are read in Load. For this one flag that is simply not true. Every row gets the same striped default style or the same bold style, whatever state the item is in. That matters here more than in most grids. Right-click and Space both call Toggle_Enable on the item, and afterwards the grid only refreshes and renumbers. Unless one of the bound columns happens to show the state, the user sees nothing change.

The first question is how the form learns whether an item is enabled. Everything else about items goes through dynamic calls to Edit, Toggle_Enable and Edit_Value. A dynamic read of some property would match that style, but I do not know of any name the items share for their state. Guessing one would throw on every item, and with the swallowing the form does, the feature would be silently inert. So the caller supplies the answer: a public Func<Object, bool> named item_enabled_check, null by default.

While it is null, nothing changes. Callers that only set column_headers, font_size, bold_columns and so on get exactly what they get today, and so does the test that opens the form on an empty list. Func lives in System, which the file already imports, so no new using is needed.

The second question is where the dimming is applied. The obvious route, given what Load already does, is to loop over the rows once and set a grey row DefaultCellStyle on disabled rows. That has two problems.

First, bold_columns are styled per cell with their own ForeColor-less LightGreen bold style. Cell styles win over row styles, and the comment in Load says as much. So a dimmed row would still show its bold column in full colour. For example, with bold_columns holding 2 and row index 1 disabled, cell [1,2] would keep the plain bold look while the rest of the row went grey.

Second, a one-time loop goes stale after each toggle. I would have to redo it in Edit_Item, Toggle_Enable and the single-click path, and clear styles on rows that became enabled again.

The grid's CellFormatting event avoids both problems. It runs for each cell as it is painted, after column, row and cell styles have been merged. Setting e.CellStyle.ForeColor there affects only that painting and leaves the stored styles alone. The bold cell in the example would then be painted grey on its LightGreen background.

Because CellFormatting runs on paint, the existing generic_grid.Refresh() calls in Edit_Item and Toggle_Enable already re-evaluate every visible row. Toggling row 1 off and then on again flips it grey and back with no extra bookkeeping. I wire the handler in the constructor right after InitializeComponent, since this file has no such handler that the designer could already point to.

The colours come from two public Color fields, dimmed_fore_color and dimmed_selection_fore_color, defaulting to Gray and LightGray. I set SelectionForeColor as well as ForeColor. The line-highlighting style sets SelectionForeColor explicitly to HighlightText, so a selected disabled row would otherwise look fully enabled exactly when the user is looking at it. LightGray on the Highlight background stays readable but clearly differs from HighlightText. The handler checks dim_disabled_items on every paint, so unlike the layout flags it can be changed after the form loads. The doc comment on the flags has to say that, alongside the existing exception for single_click_editing.

A small helper, Is_Item_Disabled(int rowidx), decides per row. It returns false when the check is null, when the index is outside 0 to mylist.Count-1, or when the check throws. The bounds matter because the grid may carry a new-row placeholder at index mylist.Count, and CellFormatting is also raised for header rows with index -1. I skip the header rows before calling the helper anyway.

Treating a throwing check as "enabled" follows how the file treats failures from Toggle_Enable and Edit_Value: swallow them and carry on. A broken check then leaves the grid drawn as it is today, rather than raising an exception from inside painting, where it would be hard to trace.

The single-click path needs one more change. It calls Edit_Value and, as its comment says, does not refresh the grid. A value edit may well change the item's state. Without a repaint, the row would keep its old colour until something else invalidated it. I call generic_grid.InvalidateRow(idx) after the try/catch. That stays within the existing bounds check, since idx is already known to be below mylist.Count, and the grid has at least that many rows. It only repaints the one row; it does not rebind, resize or renumber. So the remark that the grid is not refreshed there becomes "only the clicked row is repainted" and the comment has to say so.

The count in the title is the second visible half of the feature. Load currently does this.Text = this.title. I route that through Update_Title. When show_enabled_count is false, or no check is set, Update_Title assigns exactly this.title, so every current caller keeps its title character for character.

With the flag and a check set, it counts the items whose check does not report them disabled and appends the count. For example, a title of "Flags" with five items, three of them enabled, shows "Flags (3 of 5 enabled)" where today it shows "Flags". If the title is empty the count stands alone, "(3 of 5 enabled)", instead of starting with a space. I use String.IsNullOrEmpty so that a caller who assigns null to title does not get an exception. An empty list gives "(0 of 0 enabled)".

Update_Title then has to run wherever an item's state may change. In Edit_Item it goes after Configure_Datagrid_View, before the form is brought to front and the overlay closed. In Toggle_Enable it goes after the Refresh. In the single-click path it goes after the row is invalidated. The Space key and right-click both go through Toggle_Enable, and Enter and double-click both go through Edit_Item, so those three places cover every route.

The count uses the same helper, so a check that throws counts that item as enabled. That matches how it is drawn. The title and the grid never disagree.

Cost is modest. The check runs once per painted cell and once per item when the title updates. For the list sizes this form is sized for, with height capped at 600 pixels, that is negligible, though a caller's check should stay cheap.

A test should pin down several things. With item_enabled_check left null, the form's Text equals title and cells keep their normal ForeColor. With a check reporting an item disabled and dim_disabled_items on, the formatted ForeColor of every cell in that row, including a bold column, is dimmed_fore_color. With dim_disabled_items off, it is not. With show_enabled_count set, the title counts correctly on load and again after a toggle that flips the item's state. A check that throws is treated as enabled in both the drawing and the count.

@@ -21,7 +21,12 @@
         public bool line_highlighting = true;
         /// <summary>
         /// These flags are read in the Load handler, except single_click_editing, which is read on
-        /// every click, so changes made after the form loads have no effect on layout.
+        /// every click, and dim_disabled_items, which is read on every paint, so changes made
+        /// after the form loads have no effect on layout.
+        /// </summary>
+        /// <summary>
+        /// Draws the rows of items that item_enabled_check reports as not enabled in
+        /// dimmed_fore_color. It has no effect while item_enabled_check is null.
         /// </summary>
         public bool dim_disabled_items = true;
         public bool single_click_editing = false;
@@ -35,6 +40,23 @@
         /// Used as the point size for the header, bold and striped cell styles built in Load.
         /// </summary>
         public int font_size = 9;
+        /// <summary>
+        /// Decides whether an item counts as enabled. The form reaches items only dynamically and
+        /// has no way of its own to ask, so dim_disabled_items and show_enabled_count do nothing
+        /// while this is left null. An exception thrown by the check counts the item as enabled.
+        /// </summary>
+        public Func<Object, bool> item_enabled_check = null;
+        /// <summary>
+        /// Text colours used for the cells of a disabled row, unselected and selected.
+        /// </summary>
+        public Color dimmed_fore_color = Color.Gray;
+        public Color dimmed_selection_fore_color = Color.LightGray;
+        /// <summary>
+        /// When set together with item_enabled_check, the window title is followed by the count
+        /// of enabled items, for example "Flags (3 of 5 enabled)", refreshed after each edit or
+        /// toggle.
+        /// </summary>
+        public bool show_enabled_count = false;
         //-----------------------------------------------
         public List<string> column_headers = new List<string>();
         /// <summary>
@@ -55,6 +77,9 @@
         public GENERIC_List_FORM(ref List<Object> reflist)
         {
             InitializeComponent();
+            // Wired here rather than in the designer; it dims the rows of disabled items as they
+            // are painted.
+            generic_grid.CellFormatting += generic_grid_CellFormatting;
 
             mylist = reflist;
         }
@@ -149,7 +174,7 @@
             // is the sum of these column widths.
             generic_grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             Resize_and_Center_Form();
-            this.Text = this.title;
+            Update_Title();
             generic_grid.Focus();
         }
         /// <summary>
@@ -161,6 +186,62 @@
             if (this.row_header_indexes_visible)
                 for (int i = 0; i < generic_grid.Rows.Count; i++)
                     generic_grid.Rows[i].Cells[0].Value = (i + 1).ToString();
+        }
+        /// <summary>
+        /// Returns true only when a check is set and it reports the row's item as not enabled.
+        /// Rows outside the bound list, a missing check, or a check that throws all give false,
+        /// so such rows are drawn and counted as enabled.
+        /// </summary>
+        private bool Is_Item_Disabled(int rowidx)
+        {
+            if (item_enabled_check == null) return false;
+            if (rowidx < 0 || rowidx >= mylist.Count) return false;
+            try
+            {
+                return !item_enabled_check(mylist[rowidx]);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs for each cell as it is painted, after the column, row and cell styles have been
+        /// merged, so it also dims the bold cells whose own style would win over a row style.
+        /// Only the text colours of this painting change; the stored styles stay as Load built
+        /// them, and every Refresh re-evaluates the items.
+        /// </summary>
+        private void generic_grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!dim_disabled_items) return;
+            if (e.RowIndex < 0 || e.CellStyle == null) return;
+            if (Is_Item_Disabled(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = dimmed_fore_color;
+                e.CellStyle.SelectionForeColor = dimmed_selection_fore_color;
+            }
+        }
+        /// <summary>
+        /// Sets the window text to title. When show_enabled_count is set and a check is given,
+        /// the count is appended, for example "Flags (3 of 5 enabled)", or "(3 of 5 enabled)"
+        /// alone for an empty title. It is rerun after each edit or toggle, since either may
+        /// change an item's state.
+        /// </summary>
+        private void Update_Title()
+        {
+            if (!show_enabled_count || item_enabled_check == null)
+            {
+                this.Text = this.title;
+                return;
+            }
+            int enabled = 0;
+            for (int i = 0; i < mylist.Count; i++)
+            {
+                if (!Is_Item_Disabled(i)) enabled++;
+            }
+            string counttext = "(" + enabled.ToString() + " of " + mylist.Count.ToString() + " enabled)";
+            if (String.IsNullOrEmpty(this.title)) this.Text = counttext;
+            else this.Text = this.title + " " + counttext;
         }
         /// <summary>
         /// Wired to the grid in the designer and left empty; double-clicks are handled by
@@ -198,6 +279,7 @@
                 // The edit may change cell text, so columns are resized and rows renumbered again.
                 generic_grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 Configure_Datagrid_View();
+                Update_Title();
 
                 this.BringToFront();
                 fd.Close();
@@ -223,6 +305,7 @@
                 }
                 Configure_Datagrid_View();
                 generic_grid.Refresh();
+                Update_Title();
             }
         }
         public void AutoSizeFormToDataGridView()
@@ -339,7 +422,7 @@
             if (single_click_editing && generic_grid.CurrentCell != null)
             {
                 // Passes the current column's bound property name to the item; exceptions are
-                // swallowed and the grid is not refreshed here.
+                // swallowed, and only the clicked row is repainted afterwards.
                 int idx = generic_grid.CurrentCell.RowIndex;
                 bool iscurrentselectionvalid = idx >= 0 && (idx < mylist.Count) && (mylist.Count > 0);
                 if (iscurrentselectionvalid)
@@ -353,6 +436,10 @@
                     {
                         //do nothing
                     }
+                    // The value edit may change whether the item is enabled, so its row is
+                    // repainted and the title count updated.
+                    generic_grid.InvalidateRow(idx);
+                    Update_Title();
                 }
             }
         }
